An account receivable carries a balance and a due date, but nothing in the contract says how the two combine into an overdue account. Each consumer has to settle for itself what counts as past due, and the answers can disagree.

We want one shared answer for any account receivable and a given date: how many whole calendar days it is past due, whether it is past due at all, and the past due total of a set of accounts. Settled accounts, credits and accounts without a due date never count. The property documentation should state these rules, and existing implementations must keep compiling unchanged.

The contract exposes Balance, DueDate and OriginalDate as plain read-write properties, and their documentation only repeats their names: the value of Balance is "The balance." and so on. That is enough to carry data between a model and a view, but it leaves the most obvious question about a receivable open, namely whether it is late and by how much. Anyone who needs that has to combine the due date and the balance by hand and make several small decisions on the way.

Those decisions are where answers drift apart. One caller may compare full timestamps, another only the dates. One may treat a settled account with an old due date as late, another may not. One may start counting from OriginalDate, since it sits in the same contract and its documentation does not say what role it plays. None of these choices is wrong on its face, so the contract itself is the right place to fix the meaning.

The natural first idea is to put the new members on the interface. I reject that because the interface has implementers elsewhere: AccountReceivableModel and an add-in's AccountReceivable both derive from BaseModel and implement it. A new interface member would break both at compile time. A default implementation in the interface would avoid that only on a language version and runtime that support it, and I would have to check whether this program targets one. Extension methods in the same namespace give callers nearly the same syntax and ask nothing of the implementers.

So I add a static class, AccountReceivableAging, next to the interface. GetDaysPastDue holds the whole rule, IsPastDue is simply whether that number is above zero, and GetPastDueBalance filters a sequence with IsPastDue and sums Balance. Building the second and third on the first means there is exactly one place where lateness is decided. The sequence parameter needs System.Collections.Generic, which I import; System.Linq is already there for the filter and the sum.

The date to age against is a parameter, not something read from the clock. A till may want today, while a statement wants its closing date, and a test wants a fixed day. It also keeps a total consistent, because every account in the sequence is measured against the same date even if the calculation runs across midnight.

Counting is by calendar day, so both sides are cut to their Date part before subtracting. Take a balance of 120.50, a due date of 1 March 2024 at 09:00 and an as-of date of 31 March 2024 at 08:00. Today the contract hands back only the balance and the due date, and a caller who subtracts them directly and reads Days gets 29, because the last day is an hour short. With the new method the answer is 30, IsPastDue is true, and the time of day no longer matters. On the due date itself the difference is zero, so the account is not yet late. Before the due date the subtraction is negative, and Math.Max brings it back to zero.

Balance decides whether there is anything to be late with. A zero balance is settled, and I read a negative one as a credit, which is probably what it means in practice. Both give zero days. If I add an account with a balance of -40 and a due date of 15 January 2024 to the example above, it has zero days past due and the total stays 120.50. Letting the credit reduce the total to 80.50 would answer a different question, the net position of the customer, and would hide part of what is overdue.

DueDate is a non-nullable DateTime, so an implementation that never assigns it returns DateTime.MinValue. Without special care such an account would appear more than seven hundred thousand days late. I treat that value as having no due date and return zero. Making the property nullable would express this more cleanly, but it would change the type that existing implementers and callers compile against, so I state the convention in the documentation instead.

I considered returning ready-made aging brackets, such as one to thirty days and so on. The bracket limits are a business choice that differs between reports, and nothing here suggests which ones apply. With GetDaysPastDue available, a caller can group by whatever limits it needs, so I leave brackets out.

The documentation has to move with this. Balance now says that only a positive amount counts as owed when aging, DueDate says that days are counted from it and what an unset value means, and OriginalDate says that it takes no part. The interface itself gets a remark pointing to the aging class, since extension methods are easy to miss when reading the contract. The properties keep their names, types and accessors. There is no time zone conversion: the dates are compared as stored, so a caller that mixes local and universal times still has to align them first.

Tests should pin the boundaries: the due date itself gives zero, the day after gives one whatever the time of day, and an early due date with a zero or negative balance gives zero. An unset due date with a positive balance should give zero as well. For the total, a mixed sequence with one late account, one credit and one account not yet due should return only the late balance, and an empty sequence should return zero.

@@ -2,6 +2,7 @@
 {
     #region Using Directives
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using SelneRia.POS.Core.Shared.BaseClasses;
     using SelneRia.POS.Core.Shared.MetaData;
@@ -13,6 +14,10 @@
     /// <para>This type extracted from the framework.</para>
     /// </para>
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="AccountReceivableAging"/> to find out whether, and by how many days,
+    /// an account receivable is past due.
+    /// </remarks>
     [InterfaceMetadata
     (
         "IAccountReceivable",
@@ -46,6 +51,9 @@
         /// <value>
         /// The balance.
         /// </value>
+        /// <remarks>
+        /// Only a positive balance counts as owed when the account receivable is aged.
+        /// </remarks>
         decimal Balance { get; set; }
 
         /// <summary>
@@ -54,6 +62,10 @@
         /// <value>
         /// The due date.
         /// </value>
+        /// <remarks>
+        /// Days past due are counted from this date.
+        /// <see cref="DateTime.MinValue"/> means that no due date is set.
+        /// </remarks>
         DateTime DueDate { get; set; }
 
         /// <summary>
@@ -70,6 +82,9 @@
         /// <value>
         /// The original date.
         /// </value>
+        /// <remarks>
+        /// This date takes no part in aging; see <see cref="DueDate"/>.
+        /// </remarks>
         DateTime OriginalDate { get; set; }
 
         /// <summary>
@@ -104,4 +119,56 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Ages accounts receivable against a given date.
+    /// </summary>
+    public static class AccountReceivableAging
+    {
+        #region Methods
+
+        /// <summary>
+        /// Gets the number of whole calendar days the account receivable is past due.
+        /// </summary>
+        /// <param name="accountReceivable">The account receivable.</param>
+        /// <param name="asOfDate">The date to age against.</param>
+        /// <returns>
+        /// The days past due, or zero when nothing is owed, no due date is set or the due date has not passed.
+        /// </returns>
+        public static int GetDaysPastDue(this IAccountReceivable accountReceivable, DateTime asOfDate)
+        {
+            if (accountReceivable.Balance <= decimal.Zero || accountReceivable.DueDate == DateTime.MinValue)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, (asOfDate.Date - accountReceivable.DueDate.Date).Days);
+        }
+
+        /// <summary>
+        /// Determines whether the account receivable is past due.
+        /// </summary>
+        /// <param name="accountReceivable">The account receivable.</param>
+        /// <param name="asOfDate">The date to age against.</param>
+        /// <returns><c>true</c> if it is at least one day past due; otherwise, <c>false</c>.</returns>
+        public static bool IsPastDue(this IAccountReceivable accountReceivable, DateTime asOfDate)
+        {
+            return accountReceivable.GetDaysPastDue(asOfDate) > 0;
+        }
+
+        /// <summary>
+        /// Gets the total balance of the accounts receivable that are past due. Credits do not reduce it.
+        /// </summary>
+        /// <param name="accountsReceivable">The accounts receivable.</param>
+        /// <param name="asOfDate">The date to age against.</param>
+        /// <returns>The past due total.</returns>
+        public static decimal GetPastDueBalance(this IEnumerable<IAccountReceivable> accountsReceivable, DateTime asOfDate)
+        {
+            return accountsReceivable
+                .Where(account => account.IsPastDue(asOfDate))
+                .Sum(account => account.Balance);
+        }
+
+        #endregion
+    }
 }
